The Molodensky-Badekas transformation treats heights as all or nothing: either there is no height array, or every point must have a usable height. A point whose height is unknown, marked as NaN in an otherwise good array, has that NaN fed into its conversion and most likely loses its longitude and latitude too. Let heights be optional per point, in both directions. A point with a NaN height should get the same position it would get with no height array, and its height should stay NaN. Points with real heights must give the results they give today.

Both directions of this transformation decide about heights once for the whole batch. The read is `(h != null) ? h[i] : 0.0`, so a missing array puts every point on the ellipsoid surface, while a supplied array is trusted for every entry. Nothing sits between those two cases, yet mixed data is ordinary: some points have a surveyed height and others only a position. NaN is the natural way to mark a missing value in a `double[]`, and this code gives it no special meaning.

The harm reaches past the height itself. In the inverse, `hgt2` goes straight into `PeMath.curv_to_cart` beside the latitude and longitude, and the forward routine reads `hgt1` for the same kind of conversion. A height contributes to all three Cartesian components, so a NaN there probably makes X, Y and Z all NaN, and the position computed from them as well. Since `coord[i, 1]` and `coord[i, 0]` are then overwritten unconditionally, the caller would lose a longitude and latitude that were perfectly good on input. I have not traced the internals of `curv_to_cart`, but I see no reason for it to shield the horizontal part from a NaN height.

The file already has the right answer for a point without a height: treat it as lying on the surface and drop the computed height. I want that same rule to apply point by point. An absent array and a NaN entry then mean the same thing for the position, and the only difference is that a NaN entry has a slot in the array, which should keep saying that the height is unknown. Writing the computed height there would be misleading, because it would be derived from an assumed 0.0 and would look like a real value.

One alternative is to ask callers to split their batch into points with heights and points without, and to call twice. That pushes bookkeeping onto every caller for a rule that belongs here. Another is to skip such points and leave their coordinates alone, but that would return untransformed positions among transformed ones, which is worse than a NaN because nobody would notice. Using the surface for the position is the approximation already accepted when `h` is null, so it adds no new kind of inaccuracy.

I put the rule into two small private helpers, one for reading and one for storing, and use them from `forward` and `inverse` alike. The two loops mirror each other, and a rule applied in only one of them would leave the other direction still poisoning positions. The store helper looks at the entry before overwriting it, and neither loop writes to `h[i]` any earlier, so the test still sees the caller's input. Only NaN counts as missing: an infinite height or a genuine 0.0 goes through as it does now.

Take `h = { 120.0, NaN }`. Today the forward loop sets `hgt1` to 120.0 for the first point and to NaN for the second, and stores `h2out` in both entries. With the new rule the first point still reads 120.0 and still gets its computed height stored. The second reads 0.0, so its longitude and latitude come out as they would with `h` null, and `h[1]` remains NaN. With `h` null, both points read 0.0 and nothing is stored, exactly as now.

The method is reached through its registered list entry, whose forward and inverse delegates are handed out by the method list, so the signatures must not move, and they do not. The comments that speak only of a missing array need to cover a NaN entry too, including the summary that says `h` is overwritten when given. The other datum methods registered the same way may well handle heights in their own all-or-nothing fashion; that still has to be checked, and I leave them alone here.

A test should run two points at the same location with heights 120.0 and NaN, in each direction. It should pin that the NaN point's coordinates equal those from a run with a null array, that its height is still NaN, and that the 120.0 point matches a run where it is alone. I would not assert an exact round trip for the NaN point, because the computed height is discarded after the first leg, just as it is without an array.

@@ -388,10 +388,36 @@
             new PeMethodFunction(forward), new PeMethodFunction(inverse), null, new PeGTDefaultsFunction(defaults));
 
         /// <summary>
+        /// Returns the height to use for point i. A point has no height when there is no array or
+        /// when its entry is NaN; it is then treated as lying on the ellipsoid surface, so its
+        /// longitude and latitude can still be transformed.
+        /// </summary>
+        private static double heightOrSurface(double[] h, int i)
+        {
+            if (h == null || double.IsNaN(h[i]))
+            {
+                return 0.0;
+            }
+            return h[i];
+        }
+
+        /// <summary>
+        /// Stores the computed height of point i, but only when the point came in with one. A NaN
+        /// entry stays NaN, because a height derived from the assumed surface is not a real one.
+        /// </summary>
+        private static void storeHeight(double[] h, int i, double hgt)
+        {
+            if (h != null && !double.IsNaN(h[i]))
+            {
+                h[i] = hgt;
+            }
+        }
+
+        /// <summary>
         /// Converts n points from the first ellipsoid to the second through earth-centred Cartesian
         /// coordinates. Each point is converted to X, Y, Z on sph1, multiplied by a scaled rotation
         /// matrix, shifted, and then converted back to latitude, longitude and height on sph2. It
-        /// overwrites coord, and h when given.
+        /// overwrites coord, and h when given, except for entries of h that are NaN.
         /// </summary>
         internal static int forward(PeGeogtran geogtran,
                 double[] sph1, double[] sph2, double[] parm, int n,
@@ -476,9 +502,9 @@
             {
                 lat1 = coord[i, 1];
                 lon1 = coord[i, 0];
-                // Heights are optional; without an array every point is treated as lying on the
-                // ellipsoid surface.
-                hgt1 = (h != null) ? h[i] : 0.0;
+                // Heights are optional, both as a whole and per point; a point without one is
+                // treated as lying on the ellipsoid surface.
+                hgt1 = heightOrSurface(h, i);
 
 
                 // The three PeDouble holders are reused as out parameters; here they return X, Y
@@ -513,11 +539,8 @@
 
                 coord[i, 1] = lat2out;
                 coord[i, 0] = lon2out;
-                // Without a height array, the computed ellipsoidal height is dropped.
-                if (h != null)
-                {
-                    h[i] = h2out;
-                }
+                // For a point that came in without a height, the computed one is dropped.
+                storeHeight(h, i, h2out);
             }
 
             // There is no per-point failure path, so the count returned is always n.
@@ -632,7 +655,7 @@
             {
                 lat2 = coord[i, 1];
                 lon2 = coord[i, 0];
-                hgt2 = (h != null) ? h[i] : 0.0;
+                hgt2 = heightOrSurface(h, i);
 
 
                 PeMath.curv_to_cart(maj2, ecc2, lat2, lon2, hgt2, doutlat, doutlon, douth);
@@ -667,10 +690,7 @@
 
                 coord[i, 1] = lat1out;
                 coord[i, 0] = lon1out;
-                if (h != null)
-                {
-                    h[i] = h1out;
-                }
+                storeHeight(h, i, h1out);
             }
 
             return (n);
